Health bars jump straight to the new value when a character is hit, so a heavy blow is hard to read: the lost section is simply gone. Add a per-bar setting for how fast a loss drains from the fill, as a share of the bar per second. Gains should still show at once, and a bar that is given a different target or comes back after being deactivated should start at the right value, not drain to it. The hero's low-health portrait blink must keep following real health. Bars that leave the setting alone must behave as they do today.

The fill has one way in. The setter of Amount assigns its value directly to m_fill.fillAmount, and the header comment says Update does this with the target's health fraction each frame. Whatever the health is in a given frame, the sprite shows it in that frame. A hit that takes a quarter of the bar and a hit that takes three quarters both happen as a single jump, and nothing on screen tells the player how much was just lost.

I want the easing to live behind Amount and not at the places that assign it. The setter is where every fraction arrives, so code that already writes to it needs no change. The setter should not do the moving itself, though. If it stepped the fill by a frame's worth on every assignment, two assignments in one frame would drain twice as fast. So the setter records the fraction asked for and decides whether a drain is due, and LateUpdate performs one step per frame.

The setting is a public float, m_drainSpeed, measured in bar fractions per second, so it can be tuned per prefab like the public m_characterType. Its default of 0 has to mean no easing. With 0, the draining test is false before the sprite is even read, and the setter writes the fraction immediately, as it does now. Existing bars therefore keep their look until someone chooses a speed. The one difference in the setter is that I clamp the recorded fraction to the range 0 to 1, which is all a fill can show; without that, negative health after an overkill would leave a goal the fill can never reach.

Take a bar at 1 with a speed of 0.5, whose target falls to a quarter of its health. Today the assignment of 0.25 puts the fill at 0.25 at once. With the new setter the goal becomes 0.25, the fill stays at 1 for the moment, and LateUpdate moves it down by 0.5 times the frame time. With a frame of 0.02 seconds that is 0.01, so the first step gives 0.99 and the whole loss of 0.75 takes 1.5 seconds. Mathf.MoveTowards stops at the goal, so the last step cannot overshoot.

Gains are deliberately not eased. The draining test asks whether the goal is below the current fill, so a heal from 0.4 to 0.6 is written immediately. A heal that arrives during a drain also works out: if the fill is at 0.8 on its way to 0.2 and health recovers to 0.5, the drain carries on but ends at 0.5. If the fill has already passed below 0.5, it goes straight up to it.

The awkward case is a bar that changes hands. WaveAction assigns the boss bar's Target in more than one place, and UIView sets a Target before showing an enemy bar. If the previous target left the fill at 0.9 and the next one stands at 0.5, a plain drain would show a loss that never took place. So the Target setter asks for the next fraction to land at once, but only when the value really differs. Assigning the same actor again, possibly every frame, must not cancel a drain that is under way.

Show needs a similar rule, because a bar can return for the same target after its health has moved. I tie that to the game object being inactive just before Show activates it, and not to every call of Show. A repeated Show on a bar that is already active would otherwise cut each drain short. The flag also starts out true, so the very first fraction a bar receives is written directly.

The hero's portrait blink depends on the fill today: it compares m_fill.fillAmount with 0 and 0.3. Once the fill can lag, that becomes wrong. In the example above the fraction is already 0.25, but the fill needs 1.4 seconds to come down to 0.3, and the warning would wait that long. The reaction to death would be late in the same way. I compare the recorded fraction instead. With no drain speed that is the very value just written to the fill, so the thresholds behave as before, including nothing happening at exactly 0.3.

In LateUpdate the drain step goes ahead of the check for a missing Target. A target may well be destroyed right after its last hit, and a drain already begun should finish instead of freezing halfway. The step does nothing unless the draining flag is set, so a bar that has never had a fraction assigned keeps its prefab fill. Because it uses Time.deltaTime, the drain also holds still when the time scale is zero, which suits a paused fight.

A test should pin that a speed of 0 writes 0.25 in the same call, and that a positive speed leaves the fill above the goal first and exactly on it after enough frames. It should also cover a gain landing at once, a new target landing at once, and the same target reassigned without ending a drain. For the hero, the blink should start as soon as health drops under 0.3 while the fill is still higher.

@@ -3,7 +3,8 @@
  * stores a height offset taken from the target's collider. Update writes the target's health
  * fraction into the fill each frame. For a Rhomboid or Octagon boss in a two-enemy wave, it
  * combines both enemies' health into one fraction. The hero bar blinks its portrait when low.
- * LateUpdate keeps enemy and miniboss bars above their target on screen. Hide fades or slides the
+ * With a drain speed set, a loss eases into the fill in LateUpdate instead of landing at once.
+ * LateUpdate also keeps enemy and miniboss bars above their target on screen. Hide fades or slides the
  * bar out, then deactivates it 0.5 s later. In the Ananachronous game mode the bar is never shown.
  */
 using UnityEngine;
@@ -36,9 +37,33 @@
 			get { return transform.FindChild("fill").GetComponent<UISprite>(); }
 		}
 		
+		/// <summary>
+		/// How fast a loss empties the bar, in bar fractions per second; for example, 0.5 takes two
+		/// seconds for a full bar. At 0 every change lands at once.
+		/// </summary>
+		public float m_drainSpeed = 0f;
+
+		// The fraction last asked for. The fill can still be above it while a loss drains.
+		private float m_amount = 1f;
+
+		// True while LateUpdate still has to bring the fill down to m_amount.
+		private bool m_draining = false;
+
+		// Makes the next Amount land at once, so a new target does not drain from the old one's fill.
+		private bool m_snapFill = true;
+
 		public float Amount
 		{
-			set { m_fill.fillAmount = value; }
+			set
+			{
+				m_amount = Mathf.Clamp01(value);
+				// Only losses drain; gains are written directly.
+				m_draining = m_drainSpeed > 0 && !m_snapFill && m_amount < m_fill.fillAmount;
+				m_snapFill = false;
+
+				if (!m_draining)
+					m_fill.fillAmount = m_amount;
+			}
 		}
 
 		private TweenPosition m_pos
@@ -56,6 +81,9 @@
 			get { return _Target; }
 			set
 			{
+				// Assigning the same target again must not cut a running drain short.
+				if (value != _Target)
+					m_snapFill = true;
 				_Target = value;
 			}
 		}
@@ -92,6 +120,10 @@
 			// Cancels a Deactivate left pending by an earlier Hide, so showing again within 0.5 s
 			// is not undone.
 			CancelInvoke("Deactivate");
+
+			// A bar coming back from being deactivated starts at the current health.
+			if (!transform.gameObject.activeSelf)
+				m_snapFill = true;
 
 			transform.gameObject.SetActive(true);
 
@@ -256,24 +288,38 @@
 			if (m_characterType == Character.Hero)
 			{
 				// At 0 or below, the blink stops with a reversed tween. Below 0.3 it starts
-				// pulsing, once. Above 0.3 it stops. At exactly 0.3 nothing changes.
-				if (m_fill.fillAmount <= 0.0f)
+				// pulsing, once. Above 0.3 it stops. At exactly 0.3 nothing changes. This reads
+				// the real fraction, because the fill can lag behind it while draining.
+				if (m_amount <= 0.0f)
 				{
 					Blink(false, true);
 				}
-				else if (m_fill.fillAmount < 0.3f && !IsBlinking)
+				else if (m_amount < 0.3f && !IsBlinking)
 				{
 					Blink(true);
 				}
-				else if (m_fill.fillAmount > 0.3f)
+				else if (m_amount > 0.3f)
 				{
 					Blink(false);
 				}
 			}
 		}
 
+		private void DrainFill()
+		{
+			if (!m_draining)
+				return;
+
+			float fill = Mathf.MoveTowards(m_fill.fillAmount, m_amount, m_drainSpeed * Time.deltaTime);
+			m_fill.fillAmount = fill;
+			m_draining = fill > m_amount;
+		}
+
 		public void LateUpdate()
 		{
+			// Runs before the target check, so a drain still finishes once the target is gone.
+			DrainFill();
+
 			if (Target == null)
 				return;
 
